The per-method statistics only report a lifetime call rate. A method that is suddenly called in a tight loop looks calm when the monitor has been running for a while. Please also expose a rate that reflects roughly the last ten to twenty seconds. It should rise during bursts, fall when the method goes idle, start fresh after a reset, and never jump wildly from one or two calls.

Today `CallsPerSecond` divides `CallCount` by the time since `FirstCallTime`. Its own comment admits that bursts are flattened into the average. Suppose the object was created 60 seconds ago and all 30 calls came in the last 5 seconds. The property reports 30 / 60 = 0.5, which hides exactly the rapid-fire behaviour the interceptor cares about. The interceptor flags rapid-fire calls and reads these statistics, so a short-term rate belongs next to the lifetime one. I am adding it as a new read-only `RecentCallsPerSecond` property and leaving `CallsPerSecond` untouched.

A sliding log of timestamps would be exact, but it costs memory per call. I also considered a single window that restarts whenever it is older than the window length. That produces a sawtooth, though: at a steady 5 calls per second, the rate would fall close to zero just after every restart. Instead I keep two fixed buckets of `RecentWindowSeconds` (10 s). One is the current window, starting at `_windowStart`. The other is the immediately preceding window, which keeps only its count.

`RecordCall` already takes `_lock` and sets `LastCallTime`, so the roll happens there. If the current window is between one and two lengths old, its count becomes the previous count and `_windowStart` advances by exactly one window, so the buckets stay adjacent. If it is older than two windows, both buckets are stale and counting restarts at the current time. `Reset` clears both counts and restarts the window under the same lock, matching how it restarts `FirstCallTime`.

The getter takes `_lock`, because the start time and the two counts must be read together. When the current window is less than one length old, the rate is (previous + current) / (window + elapsed). At a steady 5/s this gives (50 + 5e) / (10 + e) = 5 at any point e in the window, with no sawtooth. Once the current window has run a full length without a new call rolling it, the previous bucket is no longer adjacent. The result is then current / elapsed, so idle time keeps lowering it. The denominator is never below 10 s, so a single call right after a fresh start reads 0.1 rather than something huge.

For the burst example, the first of the 30 calls arrives 55 s after creation. That is more than two windows, so counting restarts. Read at 60 s, the rate is 30 / (10 + 5) = 2.0. Read at 80 s with no further calls, elapsed is 25, giving 30 / 25 = 1.2. `DateTime.Now` can step backwards, so I clamp elapsed at 0 in the getter, much as `CallsPerSecond` guards against non-positive seconds. In `RecordCall` a negative elapsed simply causes no roll. A test should pin the steady-rate case, the burst case and decay while idle. It should also check that `Reset` brings the value back to 0.

@@ -98,6 +98,35 @@
             {
                 var seconds = (DateTime.Now - FirstCallTime).TotalSeconds;
                 return seconds > 0 ? CallCount / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of each bucket RecentCallsPerSecond is measured over, in seconds.
+        /// </summary>
+        private const double RecentWindowSeconds = 10.0;
+        private DateTime _windowStart = DateTime.Now;
+        private long _windowCallCount;
+        private long _previousWindowCount;
+
+        /// <summary>
+        /// Calls per second over roughly the last one to two windows, so bursts stay visible.
+        /// </summary>
+        public double RecentCallsPerSecond
+        {
+            // The denominator is never below RecentWindowSeconds, so one call right after a fresh
+            // window cannot report a huge rate.
+            get
+            {
+                lock (_lock)
+                {
+                    var elapsed = Math.Max((DateTime.Now - _windowStart).TotalSeconds, 0);
+                    // Once the current window has run its full length the previous one is no
+                    // longer adjacent, so only the current calls count and idle time lowers the rate.
+                    if (elapsed >= RecentWindowSeconds)
+                        return _windowCallCount / elapsed;
+                    return (_previousWindowCount + _windowCallCount) / (RecentWindowSeconds + elapsed);
+                }
             }
         }
 
@@ -127,7 +156,25 @@
 
                 // LastCallTime is only ever set here, so it stays at its default value until the
                 // first call is recorded.
-                LastCallTime = DateTime.Now;
+                var now = DateTime.Now;
+                LastCallTime = now;
+
+                // Roll the window forward: a window that has just ended becomes the previous one;
+                // after a longer gap both are stale and counting starts afresh.
+                var elapsed = (now - _windowStart).TotalSeconds;
+                if (elapsed >= 2 * RecentWindowSeconds)
+                {
+                    _previousWindowCount = 0;
+                    _windowStart = now;
+                    _windowCallCount = 0;
+                }
+                else if (elapsed >= RecentWindowSeconds)
+                {
+                    _previousWindowCount = _windowCallCount;
+                    _windowStart = _windowStart.AddSeconds(RecentWindowSeconds);
+                    _windowCallCount = 0;
+                }
+                _windowCallCount++;
             }
         }
 
@@ -144,6 +191,10 @@
                 _errorCount = 0;
                 _totalDurationMs = 0;
                 _maxDurationMs = 0;
+                // Start a fresh window so RecentCallsPerSecond forgets calls from before the reset.
+                _previousWindowCount = 0;
+                _windowCallCount = 0;
+                _windowStart = DateTime.Now;
                 // Restores the "no call yet" sentinel so the next recorded duration becomes the
                 // new minimum.
                 _minDurationMs = long.MaxValue;
